The paged search result for the year system list only carries raw figures: total rows, total pages, the current page, the page size and the time used. Every list page that wants to draw pager links has to work out for itself whether there is a previous or next page, which page numbers to offer, and which rows ("21–23 of 23") are on screen. It also has to cope with a current page that was never set. The result object should answer these navigation questions itself, consistently and safely at the edges, so views can render a pager directly.

T_CoreYearSystemPager is a plain holder. Its constructor starts Data as an empty list, rowCount and resultPage at 0 and pageSize at 10, and leaves currentPage and timeUse at 0. The query side fills it from FindAllByPage, setting resultPage, rowCount, currentPage and pageSize from what the page query reports. Nothing in the class turns those numbers into what a list page shows underneath its table.

That gap means every consumer re-derives the same things. A view needs to know whether to enable "previous" and "next", which page numbers to link, and how to write a line like "showing rows 21 to 23 of 23". Each of these has edge cases: a currentPage of 0, which is exactly what a fresh pager holds; a currentPage beyond resultPage; an empty result where resultPage is 0; and a short last page. Scattering that arithmetic across views invites off-by-one differences between pages of the same admin area. The pager already owns all the inputs, so it should own the derived values too.

I want one place that decides which page the navigation works from, so I add a private EffectivePage. A currentPage below 1 counts as page 1, and when resultPage is known (greater than 0) a currentPage past it is pulled back to resultPage. When resultPage is 0 there are no pages, and the value is only raised to 1, not pulled back; the row and link members handle the empty case on their own. The page numbering is probably 1-based, going by the "当前第几页" comment and how currentPage is handed to the page query, and clamping up to 1 is consistent with that.

On top of that come HasPreviousPage (EffectivePage greater than 1) and HasNextPage (EffectivePage less than resultPage), plus PreviousPage and NextPage. These last two return the neighbouring page number, or the current one when there is no neighbour, so a link can always be built without a separate check. I keep these as read-only computed properties rather than stored fields set by the query code. That way they can never drift from currentPage and resultPage, and the query side does not have to change at all.

For the row range I add FirstRowNumber and LastRowNumber. FirstRowNumber is (EffectivePage − 1) × pageSize + 1 when the page holds rows and rowCount is positive, and 0 otherwise. LastRowNumber adds Data.Count − 1 to it and caps the result at rowCount, so a Data list that is inconsistent with rowCount cannot push the range past the total. I base the count on Data.Count rather than pageSize, because the last page is usually short. Data has a public setter, so I treat a null Data as holding no rows instead of letting the property throw during rendering.

For the page links I add GetPageNumbers(maxCount), which returns a list of page numbers centred on the current page. It starts at EffectivePage − maxCount / 2. If that window would run past resultPage it is shifted left, then it is clamped to start at 1, and the end is capped at resultPage. It returns an empty list when maxCount is below 1 or resultPage is below 1, so an empty search renders no links rather than a lone "1". I make it a method rather than a property because the window width is a rendering choice that differs between pages, and the class has no field for it.

Some examples. With rowCount 23, pageSize 10, currentPage 3 and three rows in Data, the pager today only exposes those numbers. Afterwards HasPreviousPage is true, HasNextPage is false (3 is not less than resultPage 3), PreviousPage is 2, NextPage stays 3, FirstRowNumber is 21 and LastRowNumber is 23. For a freshly constructed pager, with currentPage 0, rowCount 0, resultPage 0 and an empty Data, both Has flags are false, both row numbers are 0 and GetPageNumbers(5) is empty.

Window examples. With resultPage 20 and currentPage 10, GetPageNumbers(5) gives 8 through 12. With currentPage 19 the start of 17 would end at 21, so it shifts to 16 through 20. With resultPage 3 and currentPage 1 the raw start of −1 is clamped to 1 and the end capped at 3, giving 1, 2, 3. An even maxCount puts one more page before the current page than after it, which is the usual behaviour and fine.

There are edge cases I accept rather than guard against. A pageSize of 0 would make FirstRowNumber 1 for any page with rows. The query side always passes a real page size, probably, and inventing a correction here would hide a bad call rather than fix it. A currentPage larger than resultPage is shown as the last page. That is the honest reading when a stale page number is posted back after rows were deleted.

Nothing existing changes meaning. Data, rowCount, resultPage, currentPage, pageSize and timeUse keep their names, setters and constructor defaults, so the code that fills the pager compiles and behaves as before. The params and show classes are untouched. The new members only read state, so they add no work unless a view uses them. The property summaries follow the file's habit of short Chinese summary comments.

Comments need adjusting. The file header says the pager carries one page of results with its row, page and timing figures, and it should now also mention the derived navigation values. The constructor comment says currentPage stays 0; that is still true, but the navigation members read 0 as page 1, so I note that there. The class summary gets a remarks block saying what the pager now answers.

A test should pin down the empty pager (both flags false, row numbers 0, no page numbers). It should cover a short last page (21 to 23 of 23, no next page), currentPage 0 counting as page 1 with a next page when resultPage is above 1, and currentPage past resultPage being treated as the last page. It should also check the page window at the start, middle and end, plus a maxCount of 0 giving an empty list.

@@ -3,7 +3,8 @@
  * own. T_CoreYearSystem_Show copies the id, guid and name of one entity into a flat object for
  * rendering. T_CoreYearSystemParams gathers the search filters and data-permission flags, with
  * each string starting empty and each flag starting false. T_CoreYearSystemPager carries one page
- * of results together with its row, page and timing figures. The classes share no state.
+ * of results together with its row, page and timing figures, and derives from them the navigation
+ * values a list page needs to draw its pager links. The classes share no state.
  */
 using MelteLio.Common;
 using System;
@@ -98,16 +99,38 @@
     /// <summary>
     /// 分页搜索结果用的实体类
     /// </summary>
+    /// <remarks>
+    /// Besides the raw figures, the pager answers the questions a list page asks when it draws its
+    /// navigation: whether there is a previous or next page, which rows are on screen and which
+    /// page numbers to offer as links.
+    /// </remarks>
     public class T_CoreYearSystemPager
     {
         public T_CoreYearSystemPager()
         {
             // Data starts as an empty list, so an empty result can be read without a null check.
             // currentPage and timeUse are not set and stay 0, while pageSize defaults to 10 rows.
+            // The navigation members below read a currentPage of 0 as the first page.
             this.Data         = new List<T_CoreYearSystem>();
             this.rowCount     = 0;
             this.resultPage   = 0;
             this.pageSize     = 10;
+        }
+        /// <summary>
+        /// The page the navigation members work from: currentPage below 1 counts as page 1, and a
+        /// currentPage past resultPage counts as the last page when resultPage is known.
+        /// </summary>
+        private int EffectivePage
+        {
+            get
+            {
+                int page = this.currentPage < 1 ? 1 : this.currentPage;
+                if (this.resultPage > 0 && page > this.resultPage)
+                {
+                    page = this.resultPage;
+                }
+                return page;
+            }
         }
         /// <summary>分页查询，当前页面内容</summary>
         public List<T_CoreYearSystem> Data { get; set; }
@@ -117,9 +140,87 @@
         public int resultPage { get; set; }
         /// <summary>当前第几页</summary>
         public int currentPage { get; set; }
+        /// <summary>是否存在上一页</summary>
+        public bool HasPreviousPage
+        {
+            get { return this.EffectivePage > 1; }
+        }
+        /// <summary>是否存在下一页</summary>
+        public bool HasNextPage
+        {
+            get { return this.EffectivePage < this.resultPage; }
+        }
+        /// <summary>上一页的页码，没有上一页时为当前页</summary>
+        public int PreviousPage
+        {
+            get { return this.HasPreviousPage ? this.EffectivePage - 1 : this.EffectivePage; }
+        }
+        /// <summary>下一页的页码，没有下一页时为当前页</summary>
+        public int NextPage
+        {
+            get { return this.HasNextPage ? this.EffectivePage + 1 : this.EffectivePage; }
+        }
         /// <summary>每页记录</summary>
         public int pageSize { get; set; }
+        /// <summary>本页第一条记录的序号（从1开始），没有记录时为0</summary>
+        public int FirstRowNumber
+        {
+            get
+            {
+                int count = this.Data == null ? 0 : this.Data.Count;
+                if (count == 0 || this.rowCount <= 0)
+                {
+                    return 0;
+                }
+                return (this.EffectivePage - 1) * this.pageSize + 1;
+            }
+        }
+        /// <summary>本页最后一条记录的序号，不超过总行数，没有记录时为0</summary>
+        public int LastRowNumber
+        {
+            get
+            {
+                int first = this.FirstRowNumber;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                int last = first + this.Data.Count - 1;
+                return last > this.rowCount ? this.rowCount : last;
+            }
+        }
         /// <summary>本页检索耗时，MS为单位</summary>
         public int timeUse { get; set; }
+
+        /// <summary>
+        /// 分页导航要显示的页码，以当前页为中心，最多返回maxCount个；没有结果或maxCount小于1时返回空列表
+        /// </summary>
+        public List<int> GetPageNumbers(int maxCount)
+        {
+            List<int> pages = new List<int>();
+            if (maxCount < 1 || this.resultPage < 1)
+            {
+                return pages;
+            }
+            int start = this.EffectivePage - maxCount / 2;
+            if (start + maxCount - 1 > this.resultPage)
+            {
+                start = this.resultPage - maxCount + 1;
+            }
+            if (start < 1)
+            {
+                start = 1;
+            }
+            int end = start + maxCount - 1;
+            if (end > this.resultPage)
+            {
+                end = this.resultPage;
+            }
+            for (int i = start; i <= end; i++)
+            {
+                pages.Add(i);
+            }
+            return pages;
+        }
     }
 }
